Handlers registered through AddFunc can silently do nothing, or worse. A mis-cased name such as "update" is stored but never called. "FixedUpdate", "LateUpdate" and "OnBecameVisible" are listed names that no callback dispatches. A null handler registered for OnRenderImage suppresses the pass-through copy and leaves the camera image unwritten. A handler that throws inside OnRenderImage also loses the frame. RemoteFunc throws when given a null name.

Registration should either reach a real callback or say why it cannot. Mis-cased names should resolve to the right callback. No bad registration or failing handler should leave the camera image unwritten.

The component keeps handlers in `mDictFunc`, a plain `Dictionary<string, LuaTables.V_V_EmptyDel>` with the default comparer. Each Unity callback passes one of the `FuncName` strings to `CallLuaFunction`, and that string is the lookup key. The doc comment on `FuncName` states the consequence: a name given to `AddFunc` must match exactly. From Lua that is easy to get wrong. `AddFunc("update", f)` stores an entry under "update". `Update` then looks up "Update", `TryGetValue` misses, and `f` never runs. Nothing warns the Lua side, so the mistake looks like a logic bug somewhere else.

There is a second way for a correct name to go nowhere. `FuncName` declares `FixedUpdate`, `LateUpdate` and `OnBecameVisible`, but the class has no methods with those names, so Unity never sends those messages here. `AddFunc("LateUpdate", f)` stores the handler and it never fires, even though the name is spelled exactly as the class itself defines it. If I add any name checking, these three have to become real callbacks. Otherwise the check would call them known while they still do nothing.

The third problem is the worst one visually. `AddFunc` does not look at `func`. `AddFunc("OnRenderImage", null)` adds an entry whose value is null. `OnRenderImage` decides whether to copy through with `mDictFunc.ContainsKey(FuncName.OnRenderImage)`. The key exists, so `Graphics.Blit` is skipped. `CallLuaFunction` then fetches null and skips the call. Nobody writes `dest` that frame or any later one. The same thing happens if the handler throws partway through: the copy was already skipped, so the frame is left unwritten, and the exception travels up to Unity. Finally, `RemoteFunc(null)` reaches `ContainsKey(null)`, and the dictionary throws `ArgumentNullException`. `AddFunc(null, f)` does the same.

For names, I want mis-cased names to resolve to the canonical key rather than be rejected. `mDictFunc` stays ordinal, so the lookups in the callbacks stay exactly as they are. Inside `FuncName` I build a small table keyed with `System.StringComparer.OrdinalIgnoreCase` that maps each listed name to itself. A helper, `TryGetCanonical`, returns the canonical spelling. The table has to be declared after all the name fields, because static field initializers run in textual order and `BuildCanonicalNames` reads those fields. Putting it at the end of the nested class also keeps it next to the names it mirrors. I refer to `System.StringComparer` by its full name, because the file imports only `UnityEngine` and `System.Collections.Generic`.

I considered making `mDictFunc` itself case-insensitive instead. That would handle case, but it would not tell the author that a name matches no callback at all, and it would merge differently cased keys silently. I also considered rejecting unknown names outright. That would break any Lua code that registers something like a custom key and reads it back, or removes it later, and I cannot rule out that such code exists. So an unknown name is still stored exactly as given, and `AddFunc` logs a warning through `Debug.LogWarning` saying no callback will call it. A private static `ResolveName` returns the canonical name and, through an out parameter, whether it is known. `AddFunc` uses that flag to decide whether to warn. `RemoteFunc` ignores it.

In `AddFunc`, a null or empty name now logs a warning and returns before the dictionary is touched. An empty string was previously stored harmlessly and never fired, so dropping it loses nothing. A null `func` also warns and returns. That stops the null entry at its source, and the existing `+=` branch can only ever combine two non-null delegates. Canonicalising before the `ContainsKey` check also means `AddFunc("update", a)` followed by `AddFunc("Update", b)` now lands on one multicast entry. The comment about registration order in that branch stays true.

`RemoteFunc` now returns early on a null dictionary or an empty name. Otherwise it resolves the name the same way and calls `Remove`, which already returns false for a missing key. The separate `ContainsKey` check was redundant. `RemoteFunc("update")` now removes the "Update" entry; today it removes nothing. The Lua test calls `RemoteFunc("Update")`, which resolves to itself and behaves as before. I am also rewriting the summary, because "unknown names are ignored" needs to mention case matching and empty names.

For `OnRenderImage`, the real condition for copying through is whether there is a handler to call, not whether a key exists. The method now fetches the delegate once with `TryGetValue`. If the delegate is null, it blits and returns. Otherwise it calls the delegate inside a try block. A bare `catch` blits `src` into `dest` and then rethrows with `throw;`. The exception reaches Unity as before, with its stack intact, and the camera shows the unprocessed image instead of garbage. The blit in the catch may overwrite whatever the handler had partly written. For a frame that already failed, I think that is the better outcome. The fields `src1` and `dest1` are still set before the call, and the doc comment gains one sentence about the failure path.

I am calling the delegate directly here instead of going through `CallLuaFunction`, so that the null check and the call use the same fetched value. The behaviour for a present, non-null handler is identical to what `CallLuaFunction` did. The comment about the copy happening only when there is nothing registered needed rewording to say "no handler to call". That is now the true condition.

The new `FixedUpdate`, `LateUpdate` and `OnBecameVisible` methods follow the pattern of the existing callbacks exactly. I place them next to their closest relatives, `Update` and `OnBecameInvisible`. One cost to note: Unity will now send `FixedUpdate` and `LateUpdate` to every instance. Both return at once from `CallLuaFunction` when `mDictFunc` is null or has no entry, so the overhead is one dictionary check per step. That seems acceptable for making the declared names honest.

Some cases to keep in mind. A name that differs only by case from a canonical name and was stored before this change cannot exist at runtime, because the dictionary lives per component instance and starts empty. Whitespace is not trimmed, so " Update" stays unknown and gets a warning. I think that is right, because guessing further would hide real typos. The Awake/OnEnable ordering note is untouched: a handler added after `AddComponent` still misses those two calls.

The tests should pin down several things. `AddFunc("update", f)` makes `f` run on the `Update` path. `RemoteFunc("UPDATE")` then removes it. `AddFunc("LateUpdate", f)` reaches the new callback. `AddFunc(null, f)`, `AddFunc("Update", null)` and `RemoteFunc(null)` neither throw nor leave an entry behind. An unknown name such as "Foo" is still stored and removable. For rendering, a null handler registered for OnRenderImage must leave the blit in place. A handler that throws must still produce a copied frame, and the exception must still surface. The existing `RemoteFunc("Update")` call must keep clearing the Update handler.

@@ -23,8 +23,9 @@
 
     /// <summary>
     /// These strings are the keys for both registration and lookup. The dictionary compares
-    /// ordinally and case-sensitively, so a name passed to AddFunc must match one of these exactly
-    /// to be called.
+    /// ordinally and case-sensitively, so AddFunc and RemoteFunc first map a name that matches one
+    /// of these apart from letter case onto the exact string here; "update" is stored as "Update".
+    /// A name that matches none of them is still stored, but no callback will ever look it up.
     /// </summary>
     protected static class FuncName
     {
@@ -49,11 +50,70 @@
         public static readonly string OnApplicationQuit = "OnApplicationQuit";
         public static readonly string OnApplicationPause = "OnApplicationPause";
         public static readonly string OnApplicationFocus = "OnApplicationFocus";
+
+        // Declared after the names above, since static fields are initialised in textual order and
+        // the table reads them while it is built.
+        private static readonly Dictionary<string, string> sCanonicalNames = BuildCanonicalNames();
+
+        private static Dictionary<string, string> BuildCanonicalNames()
+        {
+            string[] names = new string[]
+            {
+                Awake, OnEnable, Start, Update, OnDisable, OnDestroy, OnGUI, FixedUpdate,
+                LateUpdate, OnPreCull, OnBecameVisible, OnBecameInvisible, OnWillRenderObject,
+                OnPreRender, OnRenderObject, OnPostRender, OnRenderImage, OnDrawGizmos,
+                OnApplicationQuit, OnApplicationPause, OnApplicationFocus,
+            };
+            Dictionary<string, string> table =
+                new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                table[names[i]] = names[i];
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Finds the callback name that equals name apart from letter case.
+        /// </summary>
+        public static bool TryGetCanonical(string name, out string canonical)
+        {
+            return sCanonicalNames.TryGetValue(name, out canonical);
+        }
     }
 #endregion
 
+    /// <summary>
+    /// Turns a name from Lua into the key the callbacks look up; known tells whether any callback
+    /// uses that name at all.
+    /// </summary>
+    private static string ResolveName(string name, out bool known)
+    {
+        string canonical;
+        known = FuncName.TryGetCanonical(name, out canonical);
+        return known ? canonical : name;
+    }
+
     public void AddFunc(string name, LuaTables.V_V_EmptyDel func)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogWarning("LuaComponent.AddFunc: empty handler name, handler ignored");
+            return;
+        }
+        if (func == null)
+        {
+            // A null handler would leave an entry that calls nothing; under OnRenderImage it would
+            // also stop the pass-through copy and leave the camera image unwritten.
+            Debug.LogWarning("LuaComponent.AddFunc: null handler for " + name + " ignored");
+            return;
+        }
+        bool known;
+        name = ResolveName(name, out known);
+        if (!known)
+        {
+            Debug.LogWarning("LuaComponent.AddFunc: no callback is named " + name + ", handler will not be called");
+        }
         if (mDictFunc == null)
         {
             mDictFunc = new Dictionary<string, LuaTables.V_V_EmptyDel>();
@@ -72,15 +132,18 @@
     }
 
     /// <summary>
-    /// This drops every handler under the name at once, not just one delegate, and unknown names
-    /// are ignored.
+    /// This drops every handler under the name at once, not just one delegate. The name is matched
+    /// apart from letter case as in AddFunc; empty and unregistered names are ignored.
     /// </summary>
     public void RemoteFunc(string name)
     {
-        if(mDictFunc != null && mDictFunc.ContainsKey(name))
-        {
-            mDictFunc.Remove(name);
-        }
+        if (mDictFunc == null || string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        bool known;
+        name = ResolveName(name, out known);
+        mDictFunc.Remove(name);
     }
 
     void CallLuaFunction(string name)
@@ -131,6 +194,17 @@
         this.CallLuaFunction(FuncName.Update);
     }
 
+    // FuncName lists these two and AddFunc accepts them, so they are dispatched like Update.
+    void FixedUpdate()
+    {
+        this.CallLuaFunction(FuncName.FixedUpdate);
+    }
+
+    void LateUpdate()
+    {
+        this.CallLuaFunction(FuncName.LateUpdate);
+    }
+
     void OnDisable()
     {
         this.CallLuaFunction(FuncName.OnDisable);
@@ -149,6 +223,11 @@
     void OnPreRender()
     {
         this.CallLuaFunction(FuncName.OnPreRender);
+    }
+
+    void OnBecameVisible()
+    {
+        this.CallLuaFunction(FuncName.OnBecameVisible);
     }
 
     void OnBecameInvisible()
@@ -175,18 +254,35 @@
     /// The handler delegate takes no arguments, so src and dest are stored in fields for the
     /// handler to read during the call. They keep the last frame's textures afterwards. With no
     /// handler the image is copied through unchanged, as the camera would show it without this.
+    /// If the handler throws, the image is copied through as well before the error goes on.
     /// </summary>
     void OnRenderImage(RenderTexture src, RenderTexture dest)
     {
         src1 = src;
         dest1 = dest;
-        // The copy happens only when no entry exists for OnRenderImage; once a handler is
-        // registered, writing dest is left entirely to it.
-        if (mDictFunc == null || !mDictFunc.ContainsKey(FuncName.OnRenderImage))
+        LuaTables.V_V_EmptyDel handler = null;
+        if (mDictFunc != null)
+        {
+            mDictFunc.TryGetValue(FuncName.OnRenderImage, out handler);
+        }
+        // The copy happens only when there is no handler to call; once one is registered,
+        // writing dest is left entirely to it.
+        if (handler == null)
         {
             Graphics.Blit(src, dest);
-        }
-        this.CallLuaFunction(FuncName.OnRenderImage);
+            return;
+        }
+        try
+        {
+            handler();
+        }
+        catch
+        {
+            // A handler that stops partway has probably not written dest; show the source rather
+            // than an unwritten frame, then let the error propagate as it did before.
+            Graphics.Blit(src, dest);
+            throw;
+        }
     }
 
     void OnDrawGizmos()
